Once the trade view has been started, the host can only keep running it or release it. There is no way to hold it still while something else, such as a dialog or another menu window, is on top. Calling nothing at all also stops the network and touch work.

Let the host freeze the running view and later continue it from where it was, choosing whether its GUI pass keeps running meanwhile. A frozen view must not react to input, nor to the tap that ends the freeze. The host's own event lock must survive. Hosts that never freeze see no difference.

The per-frame work of this class is all or nothing. ContMain drives the view whenever m_TradeDisp_View_Flag is true and the view exists, and ContGuiMain tests the same two things for the GUI pass. The flag goes up when DispStart accepts a request, and after that ContMain overwrites it with whatever the view returns. Nothing in between lets the host say that the view is still wanted but should stand still for now.

What a host can do today is poor. It can stop calling ContMain, but the header says that call covers network, view and touch work together, so a pending exchange and the touch manager stall along with the view. It can call MustDisableEvent_TradeDisp_View with true, which by its name blocks events, but the view is still driven each frame. Or it can release everything, and then the view's state is gone.

The Window value of eMode makes the need plausible, because an exchange shown inside a menu window is the sort of thing another window opens over. I do not want to tie the ability to one mode, though. TradeMainView builds this object in Scene mode and calls ContMain and ContGuiMain itself, and a confirmation over the full scene has the same problem. So the hold is a state of this object, independent of m_Mode.

The tempting shortcut is to clear m_TradeDisp_View_Flag for the duration and set it again afterwards. I reject it because that flag already carries a meaning: it is the view's own answer about whether it wants to go on. If the view had finished before the hold, setting the flag on the way out would drive a finished view. Also, a request accepted during the hold sets the flag to true and would silently end it. A separate m_Suspend_Flag keeps the two questions apart, and the view step simply needs both answers to be favourable.

In ContMain only the view step gets the extra test. The touch manager block that follows stays as it is, so when this object owns the updating, Update and TouchCheckListClear still run every frame and touches do not pile up during a hold. The network part is likewise left alone, which matters because a reply may arrive while a dialog is up. Because the view call is skipped, its return value is not assigned either, so m_TradeDisp_View_Flag keeps the value it had when the hold began.

The GUI pass deserves a choice rather than a fixed rule. In Unity a GUI pass usually both draws and reads input, so skipping it may make text vanish from a view whose other parts stay on screen, while running it may draw that text over the dialog. Which of these is wrong depends on what is on top, and only the host knows that. Suspend_TradeDisp_View therefore takes a_gui_flag, and ContGuiMain runs the view when there is no hold or when that flag is true. Calling it again during a hold just updates the choice.

Not driving the view is probably not enough to keep it quiet. Its items may be reached by the touch manager directly, and that keeps running. So the hold also has to close the event gate through SetMustDisableEvent. That call is already used by the host's own lock, and the present method passes a_flag straight through without remembering it. If the end of a hold simply sent false, a lock the host had placed earlier would be lost.

For that reason I store the host's wish in m_MustDisableEvent_Flag and let one private method, ApplyMustDisableEvent, send the combination: locked if the host wants it, if a hold is on, or if the short wait after a hold is still counting. Outside a hold and its wait the other two parts are false, so the view receives exactly a_flag at the same moment as today. I record the wish only when a view exists, which matches the present method doing nothing without one.

The wait covers the tap that closes the dialog. If events came back the instant the host resumes, the same touch could still be in play and land on whatever lies beneath. Resume_TradeDisp_View therefore sets m_Suspend_EventWait to 2, and the end of each ContMain lowers it, restoring the gate at 0. I choose two because resume may well be called from a touch handler inside ContMain's own touch update. In that case the current pass uses up one count, and one full pass remains. Called between frames, it costs two passes, which a player should not notice. The view is driven again from the first pass; only its events lag.

Take a running view with no host lock. Today every ContMain calls the view, and the only brake sends true to SetMustDisableEvent while the view keeps moving. Under the new lines, suspending with a_gui_flag false sends true, ContMain skips the view, and ContGuiMain skips it too. After resuming, the counter is 2 and the gate stays shut; the next ContMain drives the view and leaves 1, the one after drives it and leaves 0, and at that point false is sent. With a_gui_flag true the only difference is that the GUI pass keeps running during the hold.

Now take a host that has called MustDisableEvent_TradeDisp_View with true before the hold. When the counter reaches 0 the combined value is still true, so the view stays locked as the host asked. If the host calls it with false during the hold, the view is sent true for the moment, and false goes out only when the wait ends. Suspending again in the middle of the wait sets the counter back to 0 with the hold flag up, so no leftover count can open the gate early.

A request made during a hold still goes to DispStart, gets the same result, and raises m_TradeDisp_View_Flag; the view just does not move until the hold ends. I send the combined lock again after such a request, since starting the display may well reset the gate inside the view. That happens only during a hold or its wait, so an ordinary request makes no additional call. Init and Release both clear the state, so a new view never inherits a hold, and the query for it reads false after a release.

One trap belongs in the comments. TradeMainView polls IsBusy_TradeDisp_View with true, apparently to wait for the view to come to rest. A view that is not driven probably never gets there, so a host must resume before it waits like that. I prefer documenting this to bending the busy answer, because a frozen view in mid-motion really is unfinished. It also still has to be checked that the view begins with its events allowed, since the end of a first hold sends false when the host has never set a lock.

A test should use a view that counts its calls. It should pin that neither pass reaches the view during a hold with a_gui_flag false, that only the GUI pass does with true, and that the touch manager is still updated when this object drives it. It should check that the gate opens on the second ContMain after resuming and not on the first, that a host lock outlives the hold, and that resuming without a hold sends nothing. Last, with no hold at all, the values reaching SetMustDisableEvent should be exactly those the host passed.

@@ -3,7 +3,9 @@
  * object's fade, sound, touch-manager and view methods on that callback so the view reaches them
  * through it. Init must run before any other call, because it creates both objects, and Release
  * removes the registrations and drops them. Each frame the host calls ContMain for network, view
- * and touch work, and ContGuiMain for the view's GUI pass.
+ * and touch work, and ContGuiMain for the view's GUI pass. Between Init and Release the host may
+ * hold the view still with Suspend_TradeDisp_View and continue it with Resume_TradeDisp_View;
+ * network and touch manager work go on in the meantime.
  */
 using UnityEngine;
 
@@ -43,6 +45,30 @@
 	/// </summary>
 	private bool						m_TradeDisp_View_Flag;
 
+	//一時停止関連;
+	/// <summary>
+	/// Number of ContMain calls for which events stay disabled after a resume. Two, because the
+	/// resume may be called from inside ContMain, which then uses up one count at once.
+	/// </summary>
+	private const int SUSPEND_EVENTWAIT = 2;
+	/// <summary>
+	/// True while the host holds the view. Kept apart from m_TradeDisp_View_Flag, which stays the
+	/// view's own answer about whether it wants to be driven.
+	/// </summary>
+	private bool m_Suspend_Flag;
+	/// <summary>
+	/// Whether ContGuiMain still reaches the view while it is held.
+	/// </summary>
+	private bool m_Suspend_Gui_Flag;
+	/// <summary>
+	/// ContMain calls left until events are given back after a resume; 0 when nothing is pending.
+	/// </summary>
+	private int m_Suspend_EventWait;
+	/// <summary>
+	/// The event lock last asked for by the host, remembered so that a hold does not lose it.
+	/// </summary>
+	private bool m_MustDisableEvent_Flag;
+
 	public TradeCallBack( eMode a_mode ){
 		
 		m_Mode = a_mode;
@@ -73,6 +99,10 @@
 		if( m_TradeDisp_View != null ){
 			if( m_TradeDisp_View.DispStart( a_resultdata ) == true ){
 				m_TradeDisp_View_Flag = true;
+				// A view started during a hold waits for the resume, with its events still locked.
+				if( IsSuspendEventLock() == true ){
+					ApplyMustDisableEvent();
+				}
 				return true;
 			}
 		}
@@ -86,10 +116,62 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Sets the host's own event lock. During a hold, and shortly after it, the view stays locked
+	/// whatever is passed here, and the value takes effect once that is over.
+	/// </summary>
 	public void MustDisableEvent_TradeDisp_View( bool a_flag ){
 		if( m_TradeDisp_View != null ){
-			m_TradeDisp_View.SetMustDisableEvent( a_flag );
-		}
+			m_MustDisableEvent_Flag = a_flag;
+			ApplyMustDisableEvent();
+		}
+	}
+	/// <summary>
+	/// Holds the view where it is: ContMain no longer drives it and its events are disabled.
+	/// a_gui_flag tells whether its GUI pass goes on; calling again during a hold only changes
+	/// that choice. Returns false when there is no view to hold. A held view does not advance, so
+	/// resume it before waiting on IsBusy_TradeDisp_View.
+	/// </summary>
+	public bool Suspend_TradeDisp_View( bool a_gui_flag ){
+		if( m_TradeDisp_View == null ){
+			return false;
+		}
+		m_Suspend_Flag = true;
+		m_Suspend_Gui_Flag = a_gui_flag;
+		m_Suspend_EventWait = 0;
+		ApplyMustDisableEvent();
+		return true;
+	}
+	/// <summary>
+	/// Ends a hold; does nothing without one. The view is driven again from the next ContMain, but
+	/// its events come back a little later, so that the tap which closed the covering window does
+	/// not reach it.
+	/// </summary>
+	public void Resume_TradeDisp_View(){
+		if( m_Suspend_Flag == true ){
+			m_Suspend_Flag = false;
+			m_Suspend_Gui_Flag = false;
+			m_Suspend_EventWait = SUSPEND_EVENTWAIT;
+		}
+	}
+	public bool IsSuspend_TradeDisp_View(){
+		return m_Suspend_Flag;
+	}
+	//一時停止中、または再開直後のイベント禁止期間か;
+	private bool IsSuspendEventLock(){
+		return m_Suspend_Flag == true || m_Suspend_EventWait > 0;
+	}
+	//ホストの指定と一時停止の状態を合わせてイベント禁止を設定;
+	private void ApplyMustDisableEvent(){
+		if( m_TradeDisp_View != null ){
+			m_TradeDisp_View.SetMustDisableEvent( m_MustDisableEvent_Flag == true || IsSuspendEventLock() == true );
+		}
+	}
+	private void ResetSuspend(){
+		m_Suspend_Flag = false;
+		m_Suspend_Gui_Flag = false;
+		m_Suspend_EventWait = 0;
+		m_MustDisableEvent_Flag = false;
 	}
 	public void Init( TradeTool.TradeWorkData a_workdata , LayoutItemCollector a_layoutitemcollector , Layout2TouchManager a_touchmanager , bool a_touchmanager_updateflag , VillageSoundMain a_villagesoundmain ){
 
@@ -116,6 +198,7 @@
 		//----
 		m_TradeDisp_View = new TradeDispView( a_workdata , m_CallBack , LayoutDataTool.GetLayer( 0 , Render2DManager.eLayer.BOTTOM ) );
 		m_TradeDisp_View.InitStart();
+		ResetSuspend();
 		m_TradeDisp_View_Flag = false;
 
 	}
@@ -131,6 +214,7 @@
 
 		//----
 		m_TradeDisp_View.SetFinish();
+		ResetSuspend();
 		m_TradeDisp_View = null;
 		m_TradeDisp_View_Flag = false;
 		
@@ -147,7 +231,9 @@
 		
 		//Dispの調停;
 		if( m_TradeDisp_View_Flag == true && m_TradeDisp_View != null ){
-			m_TradeDisp_View.ContGuiMain();
+			if( m_Suspend_Flag == false || m_Suspend_Gui_Flag == true ){
+				m_TradeDisp_View.ContGuiMain();
+			}
 		}
 		
 	}
@@ -165,15 +251,28 @@
 
 		//Dispの調停;
 		if( m_TradeDisp_View_Flag == true && m_TradeDisp_View != null ){
-			m_TradeDisp_View_Flag = m_TradeDisp_View.ContMain(
-				a_uic_flag
-			);
+			// A held view is skipped and m_TradeDisp_View_Flag keeps its value, so the view goes on
+			// from the same point after the resume.
+			if( m_Suspend_Flag == false ){
+				m_TradeDisp_View_Flag = m_TradeDisp_View.ContMain(
+					a_uic_flag
+				);
+			}
 		}
 
 		//タッチマネージャ関連の動作対応;
 		if( m_TouchManager != null && m_TouchManager_UpdateFlag == true ){
 			m_TouchManager.Update();
 			m_TouchManager.TouchCheckListClear();
+		}
+
+		//再開後のイベント禁止の解除;
+		// Counted after the touch work, so this frame's touches are still kept from the view.
+		if( m_Suspend_EventWait > 0 ){
+			m_Suspend_EventWait--;
+			if( m_Suspend_EventWait == 0 ){
+				ApplyMustDisableEvent();
+			}
 		}
 		
 	}
